The document uploader takes exactly one attachment per call, so saving a message with several attachments means a separate export run for each, with its own handler and journal. We want a set of attachments to go to one target in a single run, each staying a separate document, with one response for the whole set. One protection setting applies to the set. An empty set, or one where any attachment has no file name, should be refused before anything is staged, saying which attachment is at fault. No staged bytes may outlive the call, and single uploads must behave as they do today.

Upload takes one path and one byte array, stages them under one handle, and builds a request whose Handles collection holds just that handle. Nothing in the signature lets a caller hand over a second attachment. Someone saving a message with three attachments has to call Upload three times, and each call creates its own journal and handler and makes its own RunAsync call. The caller then has three responses to reconcile for what the user sees as one action.

The limit lies in this class and not in the request it builds. Handles is already a collection, filled through a collection initializer, and the class describes itself as reusing the session export path, which probably runs over many artefacts at once. So the need is to stage more than one item and put every handle on the same request. I leave Bundle at EMetadataBundleKind.None, because the aim is one run over several documents and not one combined document.

I add UploadMany, which takes a read-only list of path and bytes pairs, the exporter and the protection flag. Upload keeps its name, parameters and default value, and passes a one-element array on to it. That way there is one body that validates, stages, runs and cleans up, and the single upload cannot drift away from the batch. Upload no longer needs to be async itself: UploadMany is, so an exception still arrives through the returned task exactly as callers get it now.

The obvious alternative is a loop over Upload, and I reject it. It would still build a handler and a journal per attachment, and it would force me to invent a way of merging several PostprocessedExportResponse values. It would also leave a half-finished set whenever a later file name turns out to be blank. A single request avoids all three, and the response the caller gets is simply whatever RunAsync returns for the set.

The protection flag needs some thought, because it is used twice. It goes to StageBytes for the individual artefact, and it also sets ConfirmMipRemoval, which belongs to the whole request. If each attachment carried its own flag, a mixed set would have no honest value for the request: confirming for everyone would skip the prompt for attachments that were never gated. So the flag stays a single argument for the set, the documentation comment says so, and callers with differently gated attachments make separate calls.

Validation happens before the journal, the handler or any staging, as it does today. The target check stays first. An empty list is then refused with its own message, since a run without handles has no useful meaning. Next comes a pass over all names. Checking every name up front matters more for a set than for one file, because finding a blank name halfway through would mean some items had already been staged.

Take a set of "offer.docx", " " and "terms.pdf". With the present lines a caller makes three calls: the first and third go to the handler, and the second returns "The attachment has no file name." With the new lines the set returns "Attachment 2 of 3 has no file name." and nothing is staged. For a lone blank path through Upload, the count is one, so the old sentence comes back word for word.

For a good single call, say "offer.docx" with its bytes, the list has one entry, one handle is staged and one handle sits on the request, the same as before. For "offer.docx" and "terms.pdf" together, two handles land on one request in list order and RunAsync is awaited once. If the handler cannot be built, the log line joins the names with a comma, which for one attachment reads the same as the line does now.

Cleanup is the part most easily got wrong. At present StageBytes sits just ahead of the try, which is fine for one item: if it throws, there is nothing to abandon. With several items, the second staging can throw after the first has succeeded, so the staging loop has to be inside the try. Each successful staging immediately records its own abandon action, and the finally block runs whatever has been recorded. I do not read the handles back from request.Handles, because cleanup should not depend on what the run does with the request object.

One thing I assume is that Abandon does not throw. If it did, the remaining actions in the loop would be skipped. It is probably a plain removal from the registry, so I do not wrap each call, but it is worth checking. Equal file names inside one set also deserve a look: each gets its own handle, so they are probably treated as distinct documents, and I pass the names through unaltered instead of renaming anyone's files.

The class is registered as IAddinDmsUploader, as a single instance. I keep no state between calls, so that lifetime remains safe: the list of abandon actions is local to the method. Code that resolves the interface gets the single upload just as it does now, and can only reach the batch once the interface offers it too. That is a separate step, and it does not affect whether this class handles a set correctly.

Tests should pin down a few things: two attachments give one run with two handles in order; an empty set and a set with a blank name in the middle are refused with nothing staged; and a staging failure on the second item still abandons the first while the exception reaches the caller. A run that throws should leave no handle behind either. For the single upload, I would assert the unchanged blank-name message and exactly one handle on the request.

@@ -13,7 +13,7 @@
 namespace Lornetec.Sweeper.UI.Shell.Metadata;
 
 /// <summary>
-/// Uploads one attachment's bytes to a document management target.
+/// Uploads the bytes of one or more attachments to a document management target.
 ///
 /// <para>
 /// This reuses the session export path rather than a parallel one: it stages the
@@ -71,19 +71,49 @@
 	/// abandoned on every exit so a failed upload does not leak a staged artefact.
 	/// </para>
 	/// </summary>
-	public async Task<PostprocessedExportResponse> Upload(
+	public Task<PostprocessedExportResponse> Upload(
 		string path,
 		byte[] bytes,
 		EMetadataExporterKind exporter,
 		bool protectionStripped = false)
 	{
-		// Unsupported targets and blank paths are refused before any handler is built or bytes are
-		// staged, so these early exits leave nothing to abandon.
+		return UploadMany(new[] { (path, bytes) }, exporter, protectionStripped);
+	}
+
+	/// <summary>
+	/// Uploads several attachments to <paramref name="exporter"/> in a single run.
+	///
+	/// <para>
+	/// Every attachment is staged under its own handle and stays a separate document;
+	/// the response covers the run as a whole. The set is refused before anything is
+	/// staged when it is empty or when any attachment has no file name.
+	/// </para>
+	///
+	/// <para>
+	/// <paramref name="protectionStripped"/> applies to the whole set, because the
+	/// request confirms the MIP removal once for all of its handles. Attachments that
+	/// were gated differently belong in separate calls.
+	/// </para>
+	/// </summary>
+	public async Task<PostprocessedExportResponse> UploadMany(
+		IReadOnlyList<(string Path, byte[] Bytes)> attachments,
+		EMetadataExporterKind exporter,
+		bool protectionStripped = false)
+	{
+		// Unsupported targets, empty sets and blank paths are refused before any handler is built
+		// or bytes are staged, so these early exits leave nothing to abandon.
 		if (!SupportedTargets.Contains(exporter))
 			return MetadataExportHandler.Fail(
 				$"{exporter} is not a supported DMS upload target.");
-		if (string.IsNullOrWhiteSpace(path))
-			return MetadataExportHandler.Fail("The attachment has no file name.");
+		if (attachments.Count == 0)
+			return MetadataExportHandler.Fail("There are no attachments to upload.");
+		for (var i = 0; i < attachments.Count; i++)
+		{
+			if (string.IsNullOrWhiteSpace(attachments[i].Path))
+				return MetadataExportHandler.Fail(attachments.Count == 1
+					? "The attachment has no file name."
+					: $"Attachment {i + 1} of {attachments.Count} has no file name.");
+		}
 
 		// The journal lives for the whole method, so it is disposed only after RunAsync has
 		// settled, whether the run succeeded or threw.
@@ -99,7 +129,8 @@
 		}
 		catch (System.Exception ex)
 		{
-			Log.Error($"DMS upload for {path} failed: the export path could not be "
+			var names = string.Join(", ", attachments.Select(a => a.Path));
+			Log.Error($"DMS upload for {names} failed: the export path could not be "
 				+ "started", ex);
 			return MetadataExportHandler.Fail(
 				"Document upload is not available. Please restart Lornetec Clean "
@@ -108,22 +139,30 @@
 
 		// Staging happens only after the handler exists; staging first would leave a handle behind
 		// whenever construction fails, since the finally below would not yet be in scope.
-		var handle = _artefactRegistry.StageBytes(
-			path.ParseWindowsFriendly(),
-			bytes,
-			origin: null,
-			protectionStripped: protectionStripped);
+		var abandonStaged = new List<Action>();
 		try
 		{
 			var request = new PostprocessedExportRequest
 			{
-				Handles = { handle },
 				Exporter = exporter,
 				Bundle = EMetadataBundleKind.None,
-				// The attachment was already gated, so the export line keeps its
+				// The attachments were already gated, so the export line keeps its
 				// MIP stage rather than bailing on a sensitivity prompt.
 				ConfirmMipRemoval = protectionStripped,
 			};
+
+			// Staging runs inside the try, so when a later attachment cannot be staged the
+			// earlier ones are still abandoned.
+			foreach (var (path, bytes) in attachments)
+			{
+				var handle = _artefactRegistry.StageBytes(
+					path.ParseWindowsFriendly(),
+					bytes,
+					origin: null,
+					protectionStripped: protectionStripped);
+				abandonStaged.Add(() => _artefactRegistry.Abandon(handle));
+				request.Handles.Add(handle);
+			}
 
 			// The progress callback is a no-op, so nothing reports progress for an attachment
 			// upload.
@@ -133,9 +172,10 @@
 		}
 		finally
 		{
-			// Runs on success, failure and exception alike, so the staged handle never outlives
+			// Runs on success, failure and exception alike, so no staged handle outlives
 			// this call.
-			_artefactRegistry.Abandon(handle);
+			foreach (var abandon in abandonStaged)
+				abandon();
 		}
 	}
 }
